The host-view wizard, the driver-view dialog and the queue deletion can each be started from a menu command and from a toolbar command. Today each command in a pair carries its own copy of the same steps, so a change to how one of these starts has to be made twice, and a missed copy would make the menu and the toolbar behave differently. Each of the three operations should be written once and used by both of its commands. Command class names, base classes and what the user sees must stay as they are.

Three operations here are reachable in two ways. HostUnInstallPrinterCommand and HostUnInstallPrinterToolCommand both construct a BaseHostUnInstallDlg and call ShowDialog on it. The driver pair does the same with BaseDVUnInstallationDlg, and the queue pair constructs a DeleteQueue and calls DeleteSelectedQueue. Within each pair the statements are identical down to the local variable names.

The header comment promises that the menu and tool forms do the same work, but nothing in the code holds them to it. The promise is true only because the copies happen to match. If someone passes an owner window to ShowDialog in the menu form and overlooks the tool form, both still compile, and the two entry points quietly diverge. The comments already show some drift: the reason for making a new DeleteQueue on each run is explained only in the menu command, while the toolbar copy just points back to it.

The duplication comes from the inheritance. One command of each pair derives from AbstractKMMenuCommand and the other from AbstractKMToolCommand, and a C# class can have only one base class, so a pair cannot take its Run from a common parent of its own without giving up one of those two. The shared work therefore has to live beside the commands. I want a small static class, UnInstallCommandActions, with one method per operation, and each Run reduced to a single call.

Another possibility is to have the tool command create the menu command and call its Run. That removes the copy, but it makes a toolbar click construct an unrelated command object, and I would have to check what the menu base class does when it is constructed outside a menu. A static method has no such side effect and makes neither form the master of the other.

A generic helper that takes the dialog type and shows it is also tempting, since two of the three operations differ only in that type. I decide against it. It would need a constraint on a form type that I would first have to confirm for both dialogs, and creating an object through a type parameter can wrap an exception thrown by the constructor in a TargetInvocationException. Plain construction with the concrete type keeps exceptions as they are now. It also leaves the queue deletion, which is not a dialog, in the same simple shape as the other two.

The class names must not move. I know that BaseViewControl picks a command by its name as a string, either "DriverUnInstallPrinterToolCommand" or "DeleteQueueToolCommand", so a rename would compile and then probably fail only when the command is looked up. All six classes keep their names, their public access, their base classes and the public override of Run. The new class carries no access modifier and is therefore internal, because nothing outside the assembly needs it.

Take the toolbar's queue deletion as an example. Under the present lines, running DeleteQueueToolCommand creates one DeleteQueue and calls DeleteSelectedQueue on it once. Under the new lines, Run calls UnInstallCommandActions.DeleteSelectedQueue, which creates one DeleteQueue and calls the same method once. Two clicks give two separate DeleteQueue objects both before and after. That matters because the existing comment says the selection list, rejected hosts, sessions and response count must start empty every time.

The driver dialog works out the same way. Today DriverUnInstallPrinterCommand constructs one BaseDVUnInstallationDlg, calls ShowDialog without an owner, and ignores the result. Afterwards ShowDriverUnInstallDlg does exactly that, and both the menu and the tool command return once it returns. Run still blocks until the dialog closes, so whatever follows the command sees the same timing.

The static class must not hold any state. It would be easy to keep a DeleteQueue or a dialog in a static field now that there is one obvious place for it, but that would break the fresh start on each run and would let a closed dialog be shown again. Every method therefore uses only a local variable, and the comment about the empty DeleteQueue moves next to the construction it explains, worded for each call instead of each run.

I leave one thing alone on purpose. The dialogs are not disposed after ShowDialog, and a form shown modally is not disposed automatically when it closes. Adding a using block would change the lifetime of the form, and I would first have to check whether anything still reads from it after closing. That is a separate decision, and once each dialog is opened in one place it becomes a smaller one to make.

The comments need to follow the code. The header should say that both forms call the same method, because that is now the reason they do the same work. The summaries on the menu commands stay true as they stand. The host and driver tool commands gain the same kind of short remark that the queue tool command already has, so a reader who arrives at any toolbar class knows which menu command it matches.

There is little here for an automated test, since two of the operations open modal windows. What is worth pinning down is that the six command classes can still be created by their present names and still derive from the same bases, which a reflection test can do without showing anything. Beyond that, a manual pass should start each operation once from the menu and once from the toolbar, and run the queue deletion twice in a row to confirm that the second run carries nothing over from the first.

@@ -2,8 +2,8 @@
  * Connects the uninstallation wizard to the workbench. Activator registers this project's string
  * and image resources when the plug-in is initialized. Each command class opens one wizard dialog
  * modally or starts the queue deletion. Where a command has both a menu and a tool form, one
- * derived from AbstractKMMenuCommand and the other from AbstractKMToolCommand, the two do the same
- * work.
+ * derived from AbstractKMMenuCommand and the other from AbstractKMToolCommand, both call the same
+ * method of UnInstallCommandActions, so the two do the same work.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +58,47 @@
         public event EventHandler OwnerChanged;
     }
 
+    #region CommandActions
+    /// <summary>
+    /// The work behind the commands that exist both as a menu and as a tool command. The two forms
+    /// derive from different base classes, so the steps they share are kept here and each Run only
+    /// calls the matching method. The class holds no state between calls.
+    /// </summary>
+    static class UnInstallCommandActions
+    {
+        /// <summary>
+        /// Opens the host-view uninstall wizard modally; returns when the dialog closes.
+        /// </summary>
+        public static void ShowHostUnInstallDlg()
+        {
+            BaseHostUnInstallDlg baseHostUnInstallDlg = new BaseHostUnInstallDlg();
+
+            baseHostUnInstallDlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the driver-view uninstall dialog modally; returns when the dialog closes.
+        /// </summary>
+        public static void ShowDriverUnInstallDlg()
+        {
+            PrinterUnInstallationWizard.DVGUI.BaseDVUnInstallationDlg baseUninstallDlg = new Fenvevo.Host.Applications.PrinterUnInstallationWizard.DVGUI.BaseDVUnInstallationDlg();
+
+            baseUninstallDlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Starts the deletion of the selected queue.
+        /// </summary>
+        public static void DeleteSelectedQueue()
+        {
+            // A new DeleteQueue for each call, so its selection list, rejected hosts, sessions and
+            // response count start empty every time.
+            DeleteQueue deleteQueue = new DeleteQueue();
+            deleteQueue.DeleteSelectedQueue();
+        }
+    }
+    #endregion CommandActions
+
     #region HostInfo
     public class HostUnInstallPrinterCommand : AbstractKMMenuCommand
     {
@@ -66,9 +107,7 @@
         /// </summary>
         public override void Run()
         {
-            BaseHostUnInstallDlg baseHostUnInstallDlg = new BaseHostUnInstallDlg();
-
-            baseHostUnInstallDlg.ShowDialog();
+            UnInstallCommandActions.ShowHostUnInstallDlg();
         }
     }
     #endregion HostInfo
@@ -81,9 +120,7 @@
         /// </summary>
         public override void Run()
         {
-            PrinterUnInstallationWizard.DVGUI.BaseDVUnInstallationDlg baseUninstallDlg = new Fenvevo.Host.Applications.PrinterUnInstallationWizard.DVGUI.BaseDVUnInstallationDlg();
-
-            baseUninstallDlg.ShowDialog();
+            UnInstallCommandActions.ShowDriverUnInstallDlg();
         }
     }
     #endregion Driver
@@ -94,10 +131,7 @@
     {
         public override void Run()
         {
-            // A new DeleteQueue for each run, so its selection list, rejected hosts, sessions and
-            // response count start empty every time.
-            DeleteQueue deleteQueue = new DeleteQueue();
-            deleteQueue.DeleteSelectedQueue();
+            UnInstallCommandActions.DeleteSelectedQueue();
         }
     }
     #endregion DeleteQueue
@@ -109,8 +143,7 @@
         public override void Run()
         {
             // Same work as DeleteQueueCommand, reached from the toolbar.
-            DeleteQueue deleteQueue = new DeleteQueue();
-            deleteQueue.DeleteSelectedQueue();
+            UnInstallCommandActions.DeleteSelectedQueue();
         }
     }
 
@@ -118,9 +151,8 @@
     {
         public override void Run()
         {
-            BaseHostUnInstallDlg baseHostUnInstallDlg = new BaseHostUnInstallDlg();
-
-            baseHostUnInstallDlg.ShowDialog();
+            // Same work as HostUnInstallPrinterCommand, reached from the toolbar.
+            UnInstallCommandActions.ShowHostUnInstallDlg();
         }
     }
     #endregion HostInfoToolCommand
@@ -131,9 +163,8 @@
     {
         public override void Run()
         {
-            PrinterUnInstallationWizard.DVGUI.BaseDVUnInstallationDlg baseUninstallDlg = new Fenvevo.Host.Applications.PrinterUnInstallationWizard.DVGUI.BaseDVUnInstallationDlg();
-
-            baseUninstallDlg.ShowDialog();
+            // Same work as DriverUnInstallPrinterCommand, reached from the toolbar.
+            UnInstallCommandActions.ShowDriverUnInstallDlg();
         }
     }
     #endregion DriverViewToolCommand
